The DOD unit test plugin tells a test almost nothing about what happened to it. If disposal goes wrong, the exception is swallowed and only its message reaches the console, so a test passes as if disposal had worked. There is also no way to learn how many plugins were created or fully disposed, or how many events they accepted or turned down. A test should be able to read all of this, for a chosen stretch of time and safely across threads, and get the actual exception from a plugin whose disposal failed. Disposal must still not throw, and the console message and event matching must stay as they are.

The class exists to support unit tests, yet it exposes no record of what its instances go through that a test can assert on. `Dispose` wraps everything in a `try`, and its `catch` writes "DodUnitTestPlugin.Dispose(): " plus the message to the console and then returns normally. The constructor fetches the property map and ends. `EventMatcher` passes on the base result. All three are moments a test would care about, and none leaves a trace that code can read.

The disposal case is the one that does harm. Suppose `base.Dispose` throws an exception with the message "handle busy". Today the caller gets a normal return and the console gets "DodUnitTestPlugin.Dispose(): handle busy". A test that disposes the plugin and expects no exception passes. The only way to notice is to redirect the console and compare text, which loses the exception type and its stack.

Letting the exception escape would be the shortest fix, but it changes what every present caller of `Dispose` gets, and the comment there states plainly that the exception does not reach the caller. So I keep the swallowing and the message text, and store the exception on the instance, where `DisposeError` hands it out. For the example above, `Dispose` still returns normally and prints the same line, but `DisposeError` now returns that very exception and the failure total goes up by one.

An instance-level answer is not enough by itself. The server registers this class through its class info, so plugins are probably created by the package manager and a test may never hold a reference to them. That is why the totals are static and cover all instances: created, disposed, disposal failures, events matched and events rejected. They also include anything a concrete subclass creates, since `DodUnitTestPlugin` derives from this class and runs its constructor.

Static totals raise the question of how one test avoids seeing the leftovers of another. A reset method is the obvious answer, but it lets one test wipe figures that another is still using. Instead, `GetActivityCounts` returns a copy, and `Since` subtracts an earlier copy from a later one. If a test reads 4 created and 3 disposed at the start, and 6 and 5 at the end, the difference says 2 created and 2 disposed. Making `ActivityCounts` a struct gives the copy for free, because returning it copies the five integers.

A difference can still pick up work that began earlier: a plugin created before the first reading and disposed after it adds to the disposed figure only. That is correct for what the difference claims to say, namely what happened in between, but a test that wants an exact balance has to dispose its older plugins first.

Disposal needs some care about repeats. The guard on `m_disposed` probably stops a second run once the base class has set it, but that is the base class's business and I don't want the totals to rest on it. A flag on the instance makes a completed disposal count once at most, however often `base.Dispose` runs through. Failures are counted per attempt, because each one is an event in its own right. If a first attempt throws and a later one completes, the totals show one failure and one disposal, and `DisposeError` goes back to null, since it describes the latest attempt.

The success record sits directly after `base.Dispose` inside the guard, so a call that skips the base disposal records nothing and leaves any stored error alone. In the `catch`, I record before writing to the console, so the exception is kept even if the console write itself fails.

In `EventMatcher` the base class decides and the result goes back untouched; I only add to one of two totals depending on it. For a context that the base accepts, the method returns true as now and the matched total rises by one; for one it refuses, it returns false and the rejected total rises. If the base call throws, neither total moves, because no decision was made, and the exception travels on as it does today.

All the shared figures and the two per-instance fields sit behind one lock. Plugins may well be created, used and disposed on different threads, and plain increments would then lose counts. `Interlocked` would protect each number, but a reading could then combine a new created figure with an old disposed one. No outside code runs while the lock is held, so it cannot deadlock with the base class. The created total rises at the end of this constructor, which means that a subclass constructor that throws afterwards leaves a plugin counted as created; I accept that, as the base part really was built. The class summary also has to say that it is the schema that declares no properties, as the class itself now has `DisposeError`.

Tests should pin down these points: a clean disposal gives one disposed, no failures and a null `DisposeError`; a second `Dispose` does not raise the disposed figure; a throwing base disposal returns normally, keeps the same exception object and adds one failure; and an accepted and a refused event each raise only their own total. One more should check that a copy taken earlier does not move when further plugins are created, since `Since` depends on it.

@@ -7,8 +7,9 @@
 namespace valdelin.tscs
 {
 /// <summary>
-/// Abstract plugin base with no properties of its own. Its schema adds only a help text on top of
-/// StackElementPlugin's, and its method table starts as a copy of the parent's.
+/// Abstract plugin base whose schema declares no properties of its own, only a help text on top of
+/// StackElementPlugin's, and whose method table starts as a copy of the parent's. It also counts
+/// what its instances go through, so that a unit test can check it: see GetActivityCounts.
 /// </summary>
 public abstract class DodUnitTestPluginSkeleton : StackElementPlugin
 {
@@ -34,26 +35,42 @@
      }
      protected static readonly System.Collections.Hashtable ms_Methods;
 
+     // Totals over all instances. Every access holds ms_activityLock, because instances may be
+     // created, used and disposed on different threads.
+     private static readonly object ms_activityLock = new object();
+     private static ActivityCounts ms_activity;
+
+     // These belong to one instance and are guarded by ms_activityLock too.
+     private bool m_disposeCounted;
+     private Exception m_disposeError;
+
      //
      // Call the init functions, just like in the constructor
      //
      public DodUnitTestPluginSkeleton()
      { 
        System.Collections.SortedList _propMap = ms_metaSchema.GetPropertyMap();
+       lock (ms_activityLock) { ms_activity.Created++; }
      }
 
      public override void Dispose ( )
      {
        // Any exception raised while disposing, including one from base.Dispose, is caught here.
-       // Its message is written to the console and the exception does not reach the caller.
+       // Its message is written to the console and the exception does not reach the caller, but it
+       // is counted and can be read from DisposeError.
        try
        {
          if (!m_disposed) 
          {
            base.Dispose ( );
+           RecordDispose (null);
          }
        }
-       catch (Exception e) { Console.WriteLine("DodUnitTestPlugin.Dispose(): " + e.Message); }
+       catch (Exception e)
+       {
+         RecordDispose (e);
+         Console.WriteLine("DodUnitTestPlugin.Dispose(): " + e.Message);
+       }
      }
 
      /// <summary>
@@ -81,6 +98,11 @@
 override public bool EventMatcher (XmlRequestContext i_context) 
   {
     bool _result = base.EventMatcher (i_context);
+    lock (ms_activityLock)
+      {
+      if (_result) ms_activity.EventsMatched++;
+      else ms_activity.EventsRejected++;
+      }
     return _result;
   }
 /*
@@ -97,6 +119,61 @@
     }
 }
 
+/// <summary>
+/// Totals over all instances. Disposed counts each instance once, when its disposal has run to the
+/// end; DisposeFailures counts every attempt that raised an exception.
+/// </summary>
+public struct ActivityCounts
+{
+  public int Created;
+  public int Disposed;
+  public int DisposeFailures;
+  public int EventsMatched;
+  public int EventsRejected;
+
+  /// <summary>
+  /// What happened between the reading i_earlier and this one.
+  /// </summary>
+  public ActivityCounts Since (ActivityCounts i_earlier)
+    {
+    ActivityCounts _delta = this;
+    _delta.Created -= i_earlier.Created;
+    _delta.Disposed -= i_earlier.Disposed;
+    _delta.DisposeFailures -= i_earlier.DisposeFailures;
+    _delta.EventsMatched -= i_earlier.EventsMatched;
+    _delta.EventsRejected -= i_earlier.EventsRejected;
+    return _delta;
+    }
+}
+
+// Returns a copy, which later activity does not change.
+public static ActivityCounts GetActivityCounts () 
+{
+    lock (ms_activityLock) { return ms_activity; }
+}
+
+/// <summary>
+/// The exception raised by the latest disposal attempt, or null if there was none.
+/// </summary>
+public Exception DisposeError 
+{
+  get { lock (ms_activityLock) { return m_disposeError; } }
+}
+
+private void RecordDispose (Exception i_error) 
+{
+    lock (ms_activityLock)
+      {
+      m_disposeError = i_error;
+      if (i_error != null) ms_activity.DisposeFailures++;
+      else if (!m_disposeCounted)
+        {
+        m_disposeCounted = true;
+        ms_activity.Disposed++;
+        }
+      }
+}
+
 }//eo DodUnitTestPluginSkeleton
 
 }//eons valdelin.tscs
